Callers asking for the network card list always get every card, however many virtual or unrelated adapters the machine has, and must narrow it down themselves. Let the request carry an optional NameFilter text so that only cards whose name contains it, ignoring case, come back, numbered from 0. No match should give an empty list. Requests without a filter must behave as they do today.

GetTSIList accepts a param argument, but its documentation says only that it is an incoming parameter, and the loop over cardJArray never consults it. Each entry has its Name and NetworkCardId read and then goes straight on to being reshaped. A scan screen that only cares about wired adapters therefore receives everything and has to filter afterwards, and the OrderNumber values it is left with probably have gaps. The argument is already in the signature, so an optional key inside it is the natural place for this, and no interface has to change.

I read the key NameFilter in a small private helper. It treats param as a JObject and otherwise reports no filter, so a null or a bare value passed today is still accepted. Only a string token counts: a number, array or JSON null under that key is ignored rather than converted, because converting an array to a string would throw. Blank text also means no filter, which suits a search box left empty, and surrounding spaces are trimmed. I choose a key of its own rather than Name, since Name is already a field of the card objects and a caller could plausibly hand one of those back as param without meaning to filter.

The comparison is a case-insensitive ordinal substring test. An exact match would be too strict for adapter names, which often carry a trailing number, and a pattern syntax is more than this needs. A card without a name cannot match, so it is skipped when a filter is given and kept when none is. Filtering on our side also leaves the request to the TDCP module alone; whether that module could filter for itself is something I would have to check, and nothing here depends on it.

Take three cards named "Ethernet 1", "Wi-Fi" and "Ethernet 2". Under the present lines a param of {"NameFilter":"ethernet"} still gives all three, numbered 0, 1 and 2. With the new lines it gives "Ethernet 1" as 0 and "Ethernet 2" as 1, because a skipped card leaves the loop body before it can take a number. With "vpn" the result is an empty array, since tsiListJArray is created before the loop. I keep that distinct from null on purpose: null goes on meaning that no cards came back at all, while empty means that cards exist but none fit. The header comment promises one object per card, so it has to describe the filter and the empty result too.

Tests should pin down the mixed-case match with consecutive numbering, the empty array for no match, and the unchanged full list for a null param, a missing key, a blank filter and a non-string filter. One more should cover a nameless card, both with and without a filter.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of network cards a scan can use by asking the TDCP module for its card list and
  * reshaping each entry. GetTSIList returns one object per card, tagged with this class's scan type
- * and protocol and numbered in the order received. It returns null when no cards came back.
+ * and protocol and numbered in the order received. An optional NameFilter in the parameter keeps
+ * only the cards whose name contains that text. It returns null when no cards came back, and an
+ * empty array when cards came back but none matched the filter.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -46,9 +48,28 @@
         }
 
         /// <summary>
+        /// 从传入参数中读取网卡名称筛选文本，未指定时返回null。
+        /// </summary>
+        /// <param name="param">传入参数。</param>
+        private static string GetNameFilter(JToken param)
+        {
+            JObject paramJObject = param as JObject;
+            JToken filterJToken = paramJObject == null ? null : paramJObject["NameFilter"];
+
+            // Anything but a non-blank string counts as no filter.
+            if (filterJToken == null || filterJToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string nameFilter = ((string)filterJToken).Trim();
+            return nameFilter.Length == 0 ? null : nameFilter;
+        }
+
+        /// <summary>
         /// 获取网卡列表。
         /// </summary>
-        /// <param name="param">传入参数。</param>
+        /// <param name="param">传入参数，可选的NameFilter用于按名称筛选网卡（不区分大小写）。</param>
         public JArray GetTSIList(JToken param)
         {
             log.Debug("获取网卡列表...");
@@ -79,11 +100,19 @@
             {
                 tsiListJArray = new JArray();
 
+                string nameFilter = GetNameFilter(param);
                 int orderNumber = 0;
                 foreach (JToken cardJToken in cardJArray)
                 {
                     string cardName = cardJToken.Value<string>("Name");
                     string cardId = cardJToken.Value<string>("NetworkCardId");
+
+                    // A skipped card takes no OrderNumber, so the returned cards stay consecutive.
+                    if (nameFilter != null &&
+                        (cardName == null || cardName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
 
                     //以Key-Value的形式封装到JSON对象。
                     JToken cardInfoJToken = new JObject();
